The inventory tests only check that a click on a bag slot and then on the main-hand slot moves a sword from storage into equipment. Nothing checks the other direction or a click on a slot that is already full. Nothing checks that an attached model goes away when an item goes back to the bag. These are the paths most likely to break: putting gear away, and trading one weapon for another. The tests should cover returning an equipped item to storage, including removal of its model, and swapping a held item with the one already in place.

The only UI test today is `SlotsPassAnItemBetweenStorageAndEquipmentOnClick`. It fills place 0 of a `UIItemStorage` with a sword. It sends `OnClick` to a `UIStorageSlot` and then to a `UIEquipmentSlot` bound to the main hand, steps one frame, and checks two things: the bag place is empty and the hand label reads "Sword". Its name promises movement between storage and equipment, but only one direction is exercised, and only into an empty target.

A click on an item slot seems to act on whatever is currently held: it picks up when nothing is held and puts down otherwise. Two cases therefore have no coverage. The first is returning an equipped item to the bag. The second is dropping a held item onto a slot that already holds something, where the old item should become the held one. The second is the interesting rule, and it is the one a regression would most likely hit. The file also checks that equipping a model-less item removes a previous attachment copy, but it never checks that unequipping through the UI does the same.

I want three things. First, a test that starts with a sword equipped in a hand that has an `InvAttachmentPoint` and a Blade prefab. It clicks the hand slot and then a bag slot, then asserts three things: the bag holds the sword, the main hand is empty, and the Blade copy is destroyed. Second, a test with a sword in the bag and a stick in the hand. Three clicks (bag, hand, bag) should leave the stick in bag place 0, the sword in the main hand, and the label reading "Sword". Third, the existing test gets one more check: the equipment itself, not just its label, reports the sword in the main hand. Today a label that updated without the equipment changing would still pass.

Building the slot objects takes four lines for the equipment slot and two for the storage slot. With three tests needing them, I move that setup into two small static helpers next to `Item` and `Database`: one makes a bag slot for a given storage, the other a main-hand slot with a label for a given `InvEquipment`. They keep the same object names ("BagSlot", "HandSlot", "HandLabel") and the same field assignments as the inline code. The existing test then uses them without any change in what it builds. I considered a single helper returning both slots. But the return test wants the equipment slot before the hero has its attachment point, and only needs the bag slot at the end, so two separate helpers fit better.

One thing I must respect: the held item is probably shared between all slots rather than owned by one. If a test ended with something still held, the next test's first click would put that item down instead of picking one up. So every new test clicks until nothing is held: two clicks in the return test, three in the swap test. I say so in the header comment, so whoever adds the next slot test knows the rule. That comment currently says how the tests build and equip items and that they step a frame where needed. I extend it rather than rewrite it, since its description of the rest of the file stays accurate.

For the return test I reuse the attachment setup from `EquippingAttachesACopyOfTheModelAtItsSlot` as it stands. A "Hand" point with `slot` set to `MainHand` is parented under the hero, and the sword's `attachment` is `Engine.Prefab("Blade")`. I equip the sword directly through `InvEquipment.Equip` rather than through the slots, so the test starts from a known equipped state. I then find "Blade(Clone)" by name, as the existing test does. After the two clicks I call `Run(1 / 60f)` before asserting, because Unity destroys objects at the end of the frame and the existing attachment test relies on the same step. `Assert.False(blade)` then means the copy was destroyed, using the same Unity conversion the file already depends on.

The storage in the return test starts with no `Replace` call at all. Reading place 0 of a fresh storage is probably fine, since the existing test writes place 0 of a fresh storage. The assertion is on `baseItem.name`, so a null there would fail the test rather than pass silently.

For the swap test, I expect the following under the new lines. The first click on the bag slot holds the sword, and bag place 0 becomes empty. The click on the hand slot equips the sword, and the stick that was there becomes held. The final click on the bag slot puts the stick into the empty place 0. So `storage.GetItem(0).baseItem.name` is "Stick", `GetItem(InvBaseItem.Slot.MainHand).baseItem.name` is "Sword", and the label text is "Sword". Under the present lines none of this is exercised. The only slot scenario ends with an empty place 0 and a "Sword" label after two clicks, and those results stay as they are.

I keep every existing assertion. That includes `Assert.Null(storage.GetItem(0))` and the label check in the original slot test, which only gains the equipment check after them. No test loses a check, and the attachment and database tests are untouched.

Edge cases I leave alone: the label text after an item leaves the hand, which could reasonably be empty or null; and slots other than main hand. Asserting either would pin behaviour the file gives no sign of. The new helpers are private to the test class, and nothing outside depends on these test names.

@@ -2,7 +2,8 @@
  * Checks the inventory components on objects built in code. Item and Database put base items into
  * InvDatabase components. The tests then equip through EquipItems, EquipRandomItem, InvEquipment
  * or the UI slots, stepping a frame wherever the result is expected only after an update or a
- * deferred destroy.
+ * deferred destroy. A click on a slot is expected to pick up or put down the held item, so every
+ * slot test clicks until nothing is held any more.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,22 @@
 		InvDatabase db = new GameObject("Database").AddComponent<InvDatabase>();
 		db.items.AddRange(items);
 		return db;
+	}
+
+	static UIStorageSlot BagSlot(UIItemStorage storage)
+	{
+		UIStorageSlot slot = new GameObject("BagSlot").AddComponent<UIStorageSlot>();
+		slot.storage = storage;
+		return slot;
+	}
+
+	static UIEquipmentSlot HandSlot(InvEquipment equipment)
+	{
+		UIEquipmentSlot slot = new GameObject("HandSlot").AddComponent<UIEquipmentSlot>();
+		slot.equipment = equipment;
+		slot.slot = InvBaseItem.Slot.MainHand;
+		slot.label = new GameObject("HandLabel").AddComponent<UILabel>();
+		return slot;
 	}
 
 	[Fact]
@@ -79,16 +96,34 @@
 	}
 
 	[Fact]
+	public void SlotsReturnAnEquippedItemToStorageAndDropItsModel()
+	{
+		UIItemStorage storage = new GameObject("Bag").AddComponent<UIItemStorage>();
+		UIEquipmentSlot handSlot = HandSlot(new GameObject("Hero").AddComponent<InvEquipment>());
+		InvAttachmentPoint hand = new GameObject("Hand").AddComponent<InvAttachmentPoint>();
+		hand.slot = InvBaseItem.Slot.MainHand;
+		hand.transform.parent = handSlot.equipment.transform;
+		InvBaseItem sword = Item("Sword", InvBaseItem.Slot.MainHand);
+		sword.attachment = Engine.Prefab("Blade");
+		handSlot.equipment.Equip(new InvGameItem(0, sword));
+		Transform blade = GameObject.Find("Blade(Clone)").transform;
+		// The first click is expected to take the sword out of the main hand and the second to put
+		// it into the empty first place of the bag.
+		handSlot.gameObject.SendMessage("OnClick");
+		BagSlot(storage).gameObject.SendMessage("OnClick");
+		Run(1 / 60f);
+		Assert.Equal("Sword", storage.GetItem(0).baseItem.name);
+		Assert.Null(handSlot.equipment.GetItem(InvBaseItem.Slot.MainHand));
+		Assert.False(blade);
+	}
+
+	[Fact]
 	public void SlotsPassAnItemBetweenStorageAndEquipmentOnClick()
 	{
 		UIItemStorage storage = new GameObject("Bag").AddComponent<UIItemStorage>();
 		storage.Replace(0, new InvGameItem(0, Item("Sword", InvBaseItem.Slot.MainHand)));
-		UIStorageSlot storageSlot = new GameObject("BagSlot").AddComponent<UIStorageSlot>();
-		storageSlot.storage = storage;
-		UIEquipmentSlot equipmentSlot = new GameObject("HandSlot").AddComponent<UIEquipmentSlot>();
-		equipmentSlot.equipment = new GameObject("Hero").AddComponent<InvEquipment>();
-		equipmentSlot.slot = InvBaseItem.Slot.MainHand;
-		equipmentSlot.label = new GameObject("HandLabel").AddComponent<UILabel>();
+		UIStorageSlot storageSlot = BagSlot(storage);
+		UIEquipmentSlot equipmentSlot = HandSlot(new GameObject("Hero").AddComponent<InvEquipment>());
 		// The first click is expected to take the sword from the bag and the second to place it in
 		// the main hand.
 		storageSlot.gameObject.SendMessage("OnClick");
@@ -96,5 +131,25 @@
 		Run(1 / 60f);
 		Assert.Null(storage.GetItem(0));
 		Assert.Equal("Sword", equipmentSlot.label.text);
+		Assert.Equal("Sword", equipmentSlot.equipment.GetItem(InvBaseItem.Slot.MainHand).baseItem.name);
+	}
+
+	[Fact]
+	public void SlotsSwapTheHeldItemWithTheOneAlreadyInPlace()
+	{
+		UIItemStorage storage = new GameObject("Bag").AddComponent<UIItemStorage>();
+		storage.Replace(0, new InvGameItem(0, Item("Sword", InvBaseItem.Slot.MainHand)));
+		UIStorageSlot bagSlot = BagSlot(storage);
+		UIEquipmentSlot handSlot = HandSlot(new GameObject("Hero").AddComponent<InvEquipment>());
+		handSlot.equipment.Equip(new InvGameItem(1, Item("Stick", InvBaseItem.Slot.MainHand)));
+		// Putting the sword into the occupied main hand is expected to leave the stick held, and the
+		// third click puts the stick where the sword was.
+		bagSlot.gameObject.SendMessage("OnClick");
+		handSlot.gameObject.SendMessage("OnClick");
+		bagSlot.gameObject.SendMessage("OnClick");
+		Run(1 / 60f);
+		Assert.Equal("Stick", storage.GetItem(0).baseItem.name);
+		Assert.Equal("Sword", handSlot.equipment.GetItem(InvBaseItem.Slot.MainHand).baseItem.name);
+		Assert.Equal("Sword", handSlot.label.text);
 	}
 }
